Template previews only work as .png files. A template group, project or glue wizard template that ships with a .jpg, .jpeg or .bmp picture gets no usable preview, and a glue wizard template without a .png may not even copy to the temp folder. Please accept those three formats as well wherever templates are read from disk. A .png must still win when both exist, and templates that have one, or have no picture at all, must behave as today. When a project is copied to the temp folder, its preview should follow the new project name and keep its own format.

Every place that picks a template preview assumes one format. LoadProjectGroup builds the group image as name plus ".png" under the group folder when no icon is set, and LoadProjectInfo does the same under the project folder. Neither checks that the file is there, so a group with only a .jpg ends up with a path to a file that does not exist. The glue wizard loop goes by extension instead, and only a file whose extension equals ".png" fills ImagePath.

The copy step shares the assumption. InnerCopyProjectToTemp takes the file name from projectInfo.ImagePath, looks for it in the new folder, and renames it to the new project name plus a fixed ".png". Teaching only the loaders about other formats would therefore create a new fault: a .jpg would be renamed to a .png and carry the wrong extension. Lookup and copy have to change together.

The glue case is worse than a blank thumbnail. If the folder holds no .png, ImagePath is never assigned there. If the property is null by default, which is probable for a plain string property, Path.GetFileName returns null, Path.Combine throws on it, and the catch turns that into a failed copy. So a glue template whose only fault is a .jpg preview probably cannot be copied at all. Once the .jpg is found, ImagePath has a value and the copy gets past that point.

I want one list of extra formats, in order of preference: .jpg, .jpeg, .bmp. The .png stays out of the list because it is handled first everywhere and also serves as the default path. Groups and projects name their image after their folder, so they can share one lookup by folder and name. That lookup returns the .png path if the file exists, then the first fallback that exists, and finally the .png path again. The last step matters: a template with no picture keeps exactly the path it has today, and whatever displays it sees no difference.

An alternative would be an attribute in the config that names the image. That asks every template author to edit XML for something the folder contents already show, and it adds to a stored format. Looking on disk is enough. I also leave the Icon handling of groups alone: a group with an icon still takes it from IconRepository, and only the branch for IconEnum.None uses the lookup.

Glue templates need their own small step, because their picture can have any file name. I keep the .png branch in the loop as it is, so the choice among several .png files does not move. Only if ImagePath is still empty after the loop do I take a file with a fallback extension, ordered by its position in the list. If there is none, I assign nothing, so a folder without pictures leaves the property just as it is now. The extension match is exact, like the loop's own Equals, so "PREVIEW.JPG" in a glue folder is not picked up, while the lookup by name follows the file system's case rules.

Take a project "Dispense" whose folder has Dispense.vpsx and Dispense.jpg. Today ImagePath ends in Dispense.png, which does not exist. If the temp copy lands in "Dispense2", File.Exists is false for the .png, so nothing is renamed and Dispense.jpg keeps its old name beside Dispense2.vpsx. With the lookup, ImagePath ends in Dispense.jpg, and the copy holds Dispense2.jpg. If the same folder also has Dispense.png, both versions choose the .png and rename it to Dispense2.png, and the .jpg stays under its old name.

For a glue folder that holds a solution file, b.bmp and a.jpg, today's loop leaves ImagePath unset. The new step picks a.jpg, because .jpg comes before .bmp in the list whatever order the files are enumerated in. In the copy, the rename target takes its extension from the source name, so a template named "Dual" gets Dual.jpg when its temp folder is also called "Dual".

The copy step sees whatever ImagePath its ProjectInfo carries. For a .png the target name is the same as before. For an empty one the source path is the folder itself, File.Exists is false, and nothing is renamed, as now. LoadProjectGroup and LoadProjectInfo are internal static, so the sample provider probably uses them too and gains the formats. I still have to check that, and that the view showing previews decodes all three.

A test should build temporary folders and pin down the order: .png over .jpg, .jpg over .bmp, and the .png path when nothing exists. It should cover a group with an icon, which ignores the files, and a glue folder with only a .jpg. A copy test should check that a .jpg preview ends up under the new project name with its extension kept.

@@ -52,6 +52,11 @@
         private readonly string _customProjTemplateConfigFilePath = string.Empty;
 
         /// <summary>
+        /// Preview image formats accepted when a template has no .png, in order of preference.
+        /// </summary>
+        private static readonly string[] _fallbackImageExtensions = { ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
         /// Gets list of system templates
         /// </summary>
         public IList<TemplateInfo> Templates { get; }
@@ -279,6 +284,19 @@
                     }
                 }
 
+                // Without a .png, the most preferred fallback format in the folder is used.
+                if (string.IsNullOrEmpty(template.ImagePath))
+                {
+                    var fallbackImage = imgDir.GetFiles()
+                        .Where(f => _fallbackImageExtensions.Contains(f.Extension))
+                        .OrderBy(f => Array.IndexOf(_fallbackImageExtensions, f.Extension))
+                        .FirstOrDefault();
+                    if (fallbackImage != null)
+                    {
+                        template.ImagePath = fallbackImage.FullName;
+                    }
+                }
+
                 _glueWizardTemplates.Add(template);
             }
         }
@@ -351,15 +369,15 @@
                 return null;
             }
 
-            // Without an Icon attribute, the image path is "<groupDir>\<name>.png" and its
-            // existence is not checked. Any other Icon value takes the Normal-state icon from
+            // Without an Icon attribute, the image is the preview named after the group in its
+            // folder, see ResolveImagePath. Any other Icon value takes the Normal-state icon from
             // IconRepository.
             var info = new ProjectGroupInfo()
             {
                 Name = name,
                 Description = description,
                 ImagePath = iconEnum == IconEnum.None
-                    ? Path.Combine(groupDir, name + ".png")
+                    ? ResolveImagePath(groupDir, name)
                     : IconRepository.GetIconPath(iconEnum, IconStateEnums.Normal),
                 FolderPath = groupDir
             };
@@ -380,7 +398,8 @@
         /// Builds a project entry from an Item element whose folder
         /// "&lt;projectGroupFolder&gt;\&lt;Name&gt;" exists. Otherwise it returns null. For
         /// example, group folder G and name "Dispense" give the folder G\Dispense, the image
-        /// G\Dispense\Dispense.png and the file G\Dispense\Dispense.vpsx.
+        /// G\Dispense\Dispense.png and the file G\Dispense\Dispense.vpsx. If the .png is missing,
+        /// an image in a fallback format such as G\Dispense\Dispense.jpg is used when it exists.
         /// </summary>
         internal static ProjectInfo LoadProjectInfo(string projectGroupFolder, System.Xml.Linq.XElement element)
         {
@@ -402,7 +421,7 @@
             {
                 Name = name,
                 Description = description,
-                ImagePath = Path.Combine(projectDir, name + ".png"),
+                ImagePath = ResolveImagePath(projectDir, name),
                 FolderPath = projectDir,
                 ZalnovioFilePath = Path.Combine(projectDir, name + ".vpsx")
             };
@@ -417,6 +436,24 @@
         }
 
         /// <summary>
+        /// Finds the preview image "&lt;folder&gt;\&lt;name&gt;" with a supported extension. The
+        /// .png is preferred, and its path is also returned when no image exists at all.
+        /// </summary>
+        private static string ResolveImagePath(string folder, string name)
+        {
+            var pngPath = Path.Combine(folder, name + ".png");
+            if (File.Exists(pngPath))
+            {
+                return pngPath;
+            }
+
+            var fallbackPath = _fallbackImageExtensions
+                .Select(ext => Path.Combine(folder, name + ext))
+                .FirstOrDefault(File.Exists);
+            return fallbackPath ?? pngPath;
+        }
+
+        /// <summary>
         /// Opens a new solution.
         /// </summary>
         public void OpenBlankProject()
@@ -496,7 +533,7 @@
         }
 
         /// <summary>
-        /// Copies the project folder into a free temp subfolder and renames its main file and png
+        /// Copies the project folder into a free temp subfolder and renames its main file and image
         /// after that subfolder. For example, with name "Dispense" and existing "Dispense" and
         /// "Dispense1" folders, it tries "Dispense1" and then settles on "Dispense2". Any exception
         /// is logged and turns into an empty return, and a partly copied folder stays on disk.
@@ -520,7 +557,7 @@
                 Directory.CreateDirectory(destFolderPath);
                 CopyFolder(projectInfo.FolderPath, destFolderPath);
                 var originZalnovioFileName = Path.GetFileName(projectInfo.ZalnovioFilePath);
-                var originPngFileName = Path.GetFileName(projectInfo.ImagePath);
+                var originImageFileName = Path.GetFileName(projectInfo.ImagePath);
                 var originZalnovioFile = Path.Combine(destFolderPath, originZalnovioFileName);
                 // The copy is always saved as .vpsx, even when the template holds a .zalnovio file.
                 var newZalnovioFile = Path.Combine(destFolderPath, newProjName + ".vpsx");
@@ -535,17 +572,18 @@
                     File.Move(originZalnovioFile, newZalnovioFile);
                 }
 
-                var originPngFile = Path.Combine(destFolderPath, originPngFileName);
-                var newPngFile = Path.Combine(destFolderPath, newProjName + ".png");
-                // The png is optional; only the zalnovio file is required, and a missing zalnovio makes
+                var originImageFile = Path.Combine(destFolderPath, originImageFileName);
+                // The image keeps its own format, so a .jpg preview stays a .jpg.
+                var newImageFile = Path.Combine(destFolderPath, newProjName + Path.GetExtension(originImageFileName));
+                // The image is optional; only the zalnovio file is required, and a missing zalnovio makes
                 // File.Move throw, which ends in the empty-path return.
-                if (originPngFile != newPngFile && File.Exists(originPngFile))
-                {
-                    if (File.Exists(newPngFile))
+                if (originImageFile != newImageFile && File.Exists(originImageFile))
+                {
+                    if (File.Exists(newImageFile))
                     {
-                        File.Delete(newPngFile);
+                        File.Delete(newImageFile);
                     }
-                    File.Move(originPngFile, newPngFile);
+                    File.Move(originImageFile, newImageFile);
                 }
                 return newZalnovioFile;
             }
